The customer manage-info controller keeps validation errors inconsistently. A failed Add or Update makes the controller share the Customer rule object's own error list instead of owning its messages. A later Delete then clears and rewrites that shared list. A successful Add or Update leaves old messages in place, so the screen can show errors from an operation that has already been fixed. After every Add, Update or Delete, the controller's error list should describe only that operation: empty on success, the rule's messages on failure. The controller's list object should also stay its own throughout.

Today the three mutating overrides treat the inherited `_validationErrors` field in two different ways.

`Update` and `Add` build a fresh `Customer` from the DTO. If `customer.Update()` or `customer.Save()` returns false, they run `_validationErrors = customer.ValidationErrors;`, which swaps the controller's list for the rule object's list. If the rule returns true, they return at once and leave the field as it was.

`Delete` does not reassign the field. It calls `_validationErrors.Clear()` and then `_validationErrors.Add(msg)` on whatever list the field holds at that moment. The existing comments already say this: the reassigned list is shared with the Customer instance, and after a failed Add or Update the list `Delete` clears is the one taken from that Customer object.

That leads to two concrete problems. The first is stale state. Suppose an Add fails with two messages, A and B, and the user corrects the form so the next Add succeeds. Today the list still holds [A, B], because success returns before the list is touched. Anything that reads the errors after a true result sees messages that no longer apply.

The second problem is aliasing. After a failed Add with [A, B], suppose a failed Delete returns message M. Today `Delete` clears the Customer object's own list and writes M into it, so the rule object and the controller now both hold [M]. The reverse also holds. Whoever obtained a reference to the controller's original list before the failed Add, probably through the base class, keeps looking at a list that no longer receives messages, because the field now points somewhere else.

What I want is simple to state. The controller owns exactly one list object for its lifetime. Each of Add, Update and Delete empties it when it starts. On failure, each fills it with the messages for that operation alone. With this, a success always leaves an empty list, and a failure leaves exactly the rule's messages or the single DeleteByID message.

The code itself points to one alternative: keep the reassignment but also assign a fresh list on success. That still replaces the list object, so any outside reference to the controller's errors still goes stale. It also still couples the controller to the Customer instance's list. Clearing in place and copying messages in keeps the reference stable and removes the sharing completely, so I prefer it.

Two small private helpers keep the three call sites uniform. One empties `_validationErrors` in place. The other appends every message from a given `IEnumerable<string>` to it. `customer.ValidationErrors` can be assigned to the field today, and the field already takes `Add(msg)` with a string, so the rule's list is almost certainly a list of strings and will pass as an `IEnumerable<string>`. That still has to be confirmed against the Customer class. `System.Collections.Generic` is already imported, so no new using is needed.

For `Delete`, the clear moves to the start of the method, so a successful delete also leaves the list empty, matching Add and Update. The failure branch now only adds `msg`. I am keeping the `msg` handling exactly as it is, initial value and `ref` call included, so the message the user sees on a failed delete does not change. Listing, lookup by ID or code, `Search` and `GetDTOType` never touch the error list, and I leave them untouched.

One edge to check: Add and Update now call `Clear()` on the field before doing anything else, where previously they only assigned to it. `Delete` already calls `Clear()` on the field without any guard, so the base class probably initialises it in its constructor. If it did not, Delete would already fail, but I will confirm this rather than assume it. Another edge is a `Customer.ValidationErrors` that is empty on failure. Under the new lines that yields an empty list with a false result, which is what the rule reported. Under the old lines the controller would hold that same empty list, so the observable content is the same.

Callers will notice that errors no longer linger after a successful operation, and that the list object they obtained from the controller keeps reflecting the latest result. The header comment and the method comments currently describe reassignment, "left as it was" on success, and the clear inside the failure branch of `Delete`. All of those become false, so I am rewriting them to describe the in-place reset and copy.

Tests should pin down several things. A failed Add followed by a successful Add leaves zero errors. A failed Update reports exactly the rule's messages in the same order. A failed Delete after a failed Add reports only the delete message and leaves the earlier Customer instance's list untouched. The reference to the controller's error list is the same object before and after each call.

With the A, B, M example, the old sequence of failed Add, failed Delete, successful Add ends with [M] in a list that belongs to a discarded Customer. The new sequence ends with an empty list that is still the controller's original one.

@@ -1,9 +1,12 @@
 /*
  * Adapts the generic manage-info controller to customers by routing each override to the Customer
- * rule class. Add and Update wrap the DTO in a new Customer instance and, when its Save or Update
- * returns false, take that instance's ValidationErrors as the controller's own list. Delete calls
- * the static DeleteByID and keeps only the message it returns. Listing, lookup by ID or code, and
- * search simply return what the Customer statics give.
+ * rule class. Add, Update and Delete each begin by emptying the controller's error list, so after
+ * any of them the list describes that operation alone and is empty on success. Add and Update wrap
+ * the DTO in a new Customer instance and, when its Save or Update returns false, copy that
+ * instance's ValidationErrors into the controller's own list; the list object itself is never
+ * replaced. Delete calls the static DeleteByID and records only the message it returns. Listing,
+ * lookup by ID or code, and search simply return what the Customer statics give and leave the
+ * error list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,44 +27,51 @@
         #region override methods
 
         /// <summary>
-        /// On failure _validationErrors is replaced by the Customer error list.
+        /// The error list is emptied first; on failure it receives a copy of the Customer error list.
         /// </summary>
         public override bool Update(ObjectDTO obj)
         {
+            // Errors left over from an earlier operation must not survive a successful update.
+            ResetValidationErrors();
             // A new Customer object is built for each call, so its error list starts without
             // messages from earlier operations.
             TVAMS.BusinessServices.BusinessRuleServices.Customer customer = new TVAMS.BusinessServices.BusinessRuleServices.Customer(obj);
             if (customer.Update())
                 return true;
-            // The inherited field is reassigned to the rule's list rather than copied into, so
-            // later changes to either are shared.
-            _validationErrors = customer.ValidationErrors;
-            return false;
-        }
-
-        public override bool Add(ObjectDTO obj)
-        {
-            TVAMS.BusinessServices.BusinessRuleServices.Customer customer = new TVAMS.BusinessServices.BusinessRuleServices.Customer(obj);
-            // On success the controller's existing error list is left as it was.
-            if (customer.Save())
-                return true;
-            _validationErrors = customer.ValidationErrors;
+            // The messages are copied into the controller's own list rather than taking over the
+            // rule's list, so neither object can later change the other's errors.
+            CopyValidationErrors(customer.ValidationErrors);
             return false;
         }
 
         /// <summary>
-        /// The error list is cleared so that it holds only the single message DeleteByID returned.
+        /// The error list is emptied first; on failure it receives a copy of the Customer error list.
+        /// </summary>
+        public override bool Add(ObjectDTO obj)
+        {
+            // On success the controller's error list is left empty.
+            ResetValidationErrors();
+            TVAMS.BusinessServices.BusinessRuleServices.Customer customer = new TVAMS.BusinessServices.BusinessRuleServices.Customer(obj);
+            if (customer.Save())
+                return true;
+            CopyValidationErrors(customer.ValidationErrors);
+            return false;
+        }
+
+        /// <summary>
+        /// The error list is emptied first, so on success it is empty and on failure it holds only
+        /// the single message DeleteByID returned.
         /// </summary>
         public override bool Delete(Guid SelectedID)
         {
+            ResetValidationErrors();
             // msg starts empty and is passed by ref; whatever DeleteByID leaves in it becomes the
             // single error.
             string msg = "";
             if (!TVAMS.BusinessServices.BusinessRuleServices.Customer.DeleteByID(SelectedID, ref msg))
             {
-                // Clearing first removes earlier messages. After a failed Add or Update, this is
-                // the list taken from that Customer object.
-                _validationErrors.Clear();
+                // The list always belongs to this controller, so adding here never touches the
+                // error list of a Customer object from an earlier Add or Update.
                 _validationErrors.Add(msg);
                 return false;
             }
@@ -97,5 +107,26 @@
         }
 
         #endregion
+
+        #region error list helpers
+
+        /// <summary>
+        /// Empties the controller's error list in place, keeping the same list object.
+        /// </summary>
+        private void ResetValidationErrors()
+        {
+            _validationErrors.Clear();
+        }
+
+        /// <summary>
+        /// Appends each message of a rule object's error list to the controller's own list.
+        /// </summary>
+        private void CopyValidationErrors(IEnumerable<string> errors)
+        {
+            foreach (string error in errors)
+                _validationErrors.Add(error);
+        }
+
+        #endregion
     }
 }
